GetValue always renders the record's integers and dates in the culture of the current thread. The same AddDate or UpdateDate therefore becomes different text depending on the machine or user it runs under, and a caller who needs stable text has to change the thread's culture first. Let callers of GetValue pass a format provider along with the field name and get integers and dates rendered with it. Text fields should come back as stored, and unknown names should still yield null. Calls that pass only a field name must keep giving exactly what they give today.

GetValue takes a property name, picks the matching case and runs the property through Convert.ToString with a single argument. For the integers and the two dates, that form of Convert.ToString uses the current culture. The comment above TwoFactorInterval says as much for the numbers. The method has no way to ask for anything else, so the text of a field depends partly on the thread that happens to read it.

The dates are where this shows. Take an AddDate of 5 March 2024, 14:30. Under a German culture, GetValue("AddDate") typically gives "05.03.2024 14:30:00", while under the invariant culture it gives "03/05/2024 14:30:00". Once the value is plain text, nothing in it says which order the day and month are in. A caller that compares, exports or filters on that text probably wants one fixed form, and today the only route is to swap the thread culture around the call, which also affects whatever else runs on that thread in the meantime.

The integers are affected far less, and I don't want to oversell them. A TwoFactorInterval of 30 comes out as "30" under the present lines and also under the new ones with the invariant culture. What a culture can change in an ordinary integer is the negative sign, and the class enforces no range, so a negative number can be stored. For that reason the provider should reach TwoFactorAuthenticationApplicationsID, TwoFactorInterval and AccountLockoutAttempts as well as the dates. Otherwise the caller's choice would hold for some fields and silently not for others.

I'm adding a second GetValue that takes an IFormatProvider, and the one-argument form will call it with CultureInfo.CurrentCulture. An optional parameter on the existing method looks shorter, but it changes the signature that already compiled code binds to, and it breaks any use of the method as a delegate taking one string. A settable culture property on the record would be worse: it would sit among the data fields, and two readers of one instance could disturb each other. A separate invariant-only method would serve one need and leave a caller with a specific culture where they are now.

A provider is also enough without a format string. The dates use the general date and time form, which is built from the provider's own patterns, so a caller who wants year-first dates can pass a DateTimeFormatInfo with its ShortDatePattern set accordingly. The switch stays in one place, so the two forms cannot drift apart in the names they accept. The string cases keep their present calls, because a provider has no bearing on text that is already text; ApplicationName or Notes comes back the same whichever form is used.

For existing callers, GetValue("AddDate") now passes the current culture explicitly where it used to be implied, and the result is the same text. A name with the wrong letter case still yields null in both forms. If someone passes null as the provider, Convert.ToString falls back to the current culture, so that case needs no handling of its own. One thing still has to be checked elsewhere: code that looks up GetValue by reflection with only its name would find two matches and fail, though for a method this easy to call directly that is probably not done. The comments that describe the current culture as the only possibility have to change too.

A test should set AddDate and UpdateDate to a day and month that differ, switch the thread to a culture such as German, and check that the invariant provider gives "03/05/2024 14:30:00" for that date while the one-argument call matches the date's own ToString(). For the integers, a NumberFormatInfo with an unusual NegativeSign and a value of -1 shows that the provider really arrives in all three cases. One more check should confirm that a text field and a wrongly cased name behave the same through both forms.

@@ -1,9 +1,11 @@
 /*
  * Holds one record with an ApplicationName, two integer settings, an Active text field and
- * add/update fields, and offers GetValue to read any property as text by its exact name. The class
- * only stores and converts values; it enforces no range on the integers.
+ * add/update fields, and offers GetValue to read any property as text by its exact name, formatted
+ * for the current culture or for a provider the caller supplies. The class only stores and converts
+ * values; it enforces no range on the integers.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
@@ -12,8 +14,8 @@
         public int TwoFactorAuthenticationApplicationsID { get; set; }
         public string ApplicationName { get; set; } = null!;
         /// <summary>
-        /// Integer settings default to 0 when unassigned, and GetValue renders them with the
-        /// current culture's number format, e.g. 30 becomes "30".
+        /// Integer settings default to 0 when unassigned, and GetValue renders them with the number
+        /// format of the current culture, or of the provider passed to it, e.g. 30 becomes "30".
         /// </summary>
         public int TwoFactorInterval { get; set; }
         public int AccountLockoutAttempts { get; set; }
@@ -29,30 +31,42 @@
         public string Comments { get; set; } = null!;
 
         /// <summary>
+        /// Reads a property as text, with integers and dates in the current culture's formats.
+        /// An unknown name, including one that differs only in letter case, yields null.
+        /// </summary>
+        public string GetValue(string fieldName)
+        {
+            return GetValue(fieldName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a property as text, with integers and dates in the given provider's formats. Pass
+        /// CultureInfo.InvariantCulture for text that is the same on every machine.
+        /// Text properties are returned as stored, whatever the provider.
         /// A name not listed below, including one that differs only in letter case, yields null.
         /// </summary>
-        public string GetValue(string fieldName)
+        public string GetValue(string fieldName, IFormatProvider provider)
         {
             switch (fieldName)
             {
                 case "TwoFactorAuthenticationApplicationsID":
-                    return Convert.ToString(TwoFactorAuthenticationApplicationsID);
+                    return Convert.ToString(TwoFactorAuthenticationApplicationsID, provider);
                 case "ApplicationName":
                     return Convert.ToString(ApplicationName);
                 case "TwoFactorInterval":
-                    return Convert.ToString(TwoFactorInterval);
+                    return Convert.ToString(TwoFactorInterval, provider);
                 case "AccountLockoutAttempts":
-                    return Convert.ToString(AccountLockoutAttempts);
+                    return Convert.ToString(AccountLockoutAttempts, provider);
                 case "Active":
                     return Convert.ToString(Active);
                 case "AddInt":
                     return Convert.ToString(AddInt);
                 case "AddDate":
-                    return Convert.ToString(AddDate);
+                    return Convert.ToString(AddDate, provider);
                 case "UpdateInt":
                     return Convert.ToString(UpdateInt);
                 case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
+                    return Convert.ToString(UpdateDate, provider);
                 case "Notes":
                     return Convert.ToString(Notes);
                 case "Comments":
